The continuous-order check on the inpatient form compares the active medication plan with the confirmed orders, but its warning only says the two lists are unequal. It names no drug, and stays silent when the drug matches and the usage does not. The grid also misleads when a drug appears more than once, or when usage texts differ only in spacing. Pair each order with one plan entry, ignore spacing, and have the warning list every plan-only drug, order-only drug and usage difference, still leaving out IV solutions, so staff know what to correct.

The comparison in kphcheckcon does most of the work already, but little of it reaches the person at the screen. The final loop over dgv_kph_check raises ex whenever the icode in column 0 differs from the one in column 3, and if ex is above zero a fixed sentence appears. The drug names and usages sit in the same grid rows, yet the message uses none of them, so the reader has to scan the grid to learn which drug caused it.

The second gap is more serious. When an order matches a plan row by icode but its detail differs from the plan usage, the cell turns yellow and cs becomes false. The closing condition looks only at ex, and its comment says outright that a yellow mismatch alone does not raise the message. A plan of A "1 tab daily" against an order of A "2 tab daily" therefore gives one yellow cell and no warning. A changed dose is at least as important as a missing drug.

If the warning is going to name usage differences, the matching has to be trustworthy first. At present each order is written into every plan row with the same icode, and a later order for that drug overwrites what an earlier one put there. Nothing resets the yellow background once it is set. With a drug listed once on each side this is harmless, but with repeats the grid ends up describing something that is not true.

A concrete case shows it. Take a plan with A "1 tab morning" and A "2 tab evening", and two orders with exactly those details. Today the first order fills both rows and turns the evening row yellow. The second order then fills both rows again and turns the morning row yellow. Both rows end up showing "2 tab evening" on the order side, both are yellow, and the lists were in fact identical. Announcing that in a popup would be a false alarm.

So I want one order to take one plan row. Plan rows are created with three empty strings on the order side, which means an empty column 3 already marks a row that no order has taken, and I need no extra bookkeeping. kph_fill_plan_row looks for a free row with the order's icode, fills columns 3 to 5, and reports whether it found one.

A single pass would still depend on the sequence of the orders. If an order with a changed detail comes first, it could take the row that belongs exactly to a later order, and two differences would appear where one exists. I therefore run two passes. The first accepts only rows whose usage equals the detail. The orders left over are collected in dtrest, and the second pass lets them take any free row of the same drug, painted yellow. Whatever is still unplaced gets its own row with an empty plan side, as an unmatched order does now. In the example above, both orders are placed in the first pass, nothing is yellow and no warning opens.

This has consequences for uneven counts, and I accept them on purpose. If the plan holds A twice and there is one order for A, today both plan rows receive that order and look matched. Under the new pairing, one plan row stays without an order and is reported as plan-only. If there are two orders and one plan row, the second order no longer overwrites the first but is shown as order-only. Both are real differences between the lists, and hiding them is what makes the present grid misleading.

The text comparison also needs softening. Both sides are trimmed only at the ends, so "1 tab  daily" with two spaces differs from "1 tab daily" with one and is painted yellow. That was tolerable as a colour, but it would be tiresome as a popup. kph_usage_text splits on whitespace, drops empty pieces and joins the rest with one space, so these two compare as equal. I do not go further and ignore case or punctuation, because in a dosage text those could carry meaning, and a false match is worse here than a false difference.

The same normalisation has to serve both the pairing and the warning. If the final loop compared raw strings, a row left uncoloured in the grid could still be listed as a usage difference. Using kph_usage_text in both places keeps the yellow cells and the warning in agreement. The text shown to the user remains the original text from each side; only the comparison uses the collapsed form.

In the final loop I replace the counter with msg and classify each row. An empty column 3 means the drug is only in the plan, an empty column 0 means it is only in the orders, and otherwise both sides are present and the usages are compared. A usage difference prints the plan text and the order text under the drug name, so the reader can judge it without returning to the grid. These branches sit after the skips for IV solutions, so those stay out of the warning even when their usage differs, although the grid may still colour them.

For display I considered keeping MessageBox with a longer string. A patient with many differences would produce a tall box whose text is awkward to read, and f_pop_std is already used elsewhere in this class with a heading label and a text area. It is opened with ShowDialog, so it blocks just as the message box does. The heading becomes a new sentence saying that the continuous drugs do not match the orders and should be checked. I concatenate the cell values directly rather than calling ToString on the drug name cells, because a null name then simply prints as nothing.

The counters r1 and r2 are only incremented and cs is only assigned, and none of them influences the outcome within the code I am touching. Once the matching is rewritten they have no role, so they go along with it. I also need to correct the method's summary, which says a message appears only when a row's two icodes differ. As far as callers go, the order screen invokes kphcheckcon with no arguments, and its signature stays as it is.

The main risk is more popups. Usage texts in the two sources may be worded differently for the same instruction, and each such pair will now open the window where it only coloured a cell before. I think that is the right side to err on for doses, but it should be checked with real admissions before relying on it. A related point is a drug re-ordered without the earlier order being turned off, which will probably show up as order-only. That is accurate, since two orders are then active.

A test should pin down a few cases on the grid and the text. Plan [A, B] with order [A] lists B only. Plan A "1 tab daily" with order A "2 tab daily" gives a yellow cell and a warning with both texts. The morning and evening example stays quiet whichever order comes first. For plan A "2 tab" with orders A "1 tab" then A "2 tab", today the single row ends with the matching text but keeps its yellow colour; afterwards that row is clean and the "1 tab" order is listed as order-only. Texts that differ only in spacing produce neither colour nor warning.

@@ -370,10 +370,10 @@
         /// Compares the active medication plan with the confirmed continuous orders read through
         /// execut_kph. Grid columns 0–2 hold the plan's icode, name and usage, and columns 3–5 hold
         /// the order's icode, name and detail. Orders that an 'off' item has cancelled are dropped,
-        /// and the rest are matched to plan rows by icode. A matched order whose detail differs
-        /// from the plan usage is painted yellow. An unmatched order gets its own row with an empty
-        /// plan side. A message appears only when some row's two icodes differ, leaving out IV
-        /// solutions.
+        /// and each of the rest is paired with one plan row of the same icode. A paired order whose
+        /// detail differs from the plan usage is painted yellow. An order left without a plan row
+        /// gets its own row with an empty plan side. A popup lists the plan-only drugs, order-only
+        /// drugs and usage differences, leaving out IV solutions.
         /// </summary>
         private void kphcheckcon()
         {
@@ -382,9 +382,6 @@
                 return;
             }
             dgv_kph_check.Rows.Clear();
-            int r1 = 0;
-            int r2 = 0;
-            bool cs = true;
 
             // A plan counts as active when offdate is after today or null. usagefull uses the
             // sp_use names when sp_use is non-empty and the common usage name otherwise.
@@ -407,7 +404,6 @@
             {
                 foreach (DataRow dr in dth.Rows)
                 {
-                    r1++;
                     dgv_kph_check.Rows.Add(new object[] { dr["icode"].ToString(),dr["drugname"].ToString(),dr["usagefull"].ToString(),"","","" });
                 }
                     
@@ -464,34 +460,20 @@
             }
             if (dt.Rows.Count > 0)
             {
+                // Orders whose detail equals the plan usage take their rows first, so an order
+                // with a changed detail cannot take the row of another order for the same drug.
+                DataTable dtrest = dt.Clone();
                 foreach (DataRow fk in dt.Rows)
                 {
-                    int j = 0;
-                    // An order fills the right side of every plan row with the same icode. If the
-                    // plan holds the same drug twice, both rows receive it.
-                    foreach (DataGridViewRow df in dgv_kph_check.Rows)
-                    {
-                        if (fk["icode"].ToString() == df.Cells[0].Value.ToString())
-                        {
-                            j++;
-                            r2++;
-                            df.Cells[3].Value = fk["icode"].ToString();
-                            df.Cells[4].Value = oi.opdipd.Get_drugname(fk["icode"].ToString());
-                            df.Cells[5].Value = fk["order_item_detail"].ToString();
-
-                            // Both sides are trimmed only at the ends, so any inner difference in
-                            // the text, even spacing, counts as a detail mismatch.
-                            if (fk["order_item_detail"].ToString().Trim() != df.Cells[2].Value.ToString().Trim())
-                            {
-                                df.Cells[5].Style.BackColor = Color.Yellow;
-                                cs = false;
-                            }
-
-                        }
-                    }
-                    if(j == 0)
-                    {
-                        r2++;
+                    if (!kph_fill_plan_row(fk, true))
+                    {
+                        dtrest.ImportRow(fk);
+                    }
+                }
+                foreach (DataRow fk in dtrest.Rows)
+                {
+                    if (!kph_fill_plan_row(fk, false))
+                    {
                         // The new row has empty plan cells, so it never matches a later order's
                         // non-empty icode while the outer loop goes on.
                         dgv_kph_check.Rows.Add(new object[] { "", "", "", fk["icode"].ToString(),oi.opdipd.Get_drugname(fk["icode"].ToString()), fk["order_item_detail"].ToString() });
@@ -500,7 +482,7 @@
             }
             if(dgv_kph_check.Rows.Count > 0)
             {
-                int ex = 0;
+                string msg = "";
                 foreach (DataGridViewRow drr in dgv_kph_check.Rows)
                 {
                     // Every row was added with six non-null values, so ToString() is never called
@@ -519,19 +501,72 @@
                     {
                         continue;
                     }
-                    // Only plan-only and order-only rows count here, because matched rows hold
-                    // equal icodes. For example, plan [A, B] and orders [A] give one difference,
-                    // from B. A yellow detail mismatch alone does not raise the message.
-                    if (drr.Cells[0].Value.ToString() != drr.Cells[3].Value.ToString())
-                    {
-                        ex++;
-                    }
-                }
-                if(ex > 0)
-                {
-                    MessageBox.Show("มีรายการยาใน ZALROBEX ไม่เท่ากับ Hosxp");
-                }
-            }
+                    // An empty side means the drug is missing there. For example, plan [A, B] and
+                    // orders [A] list B as plan-only, and A only if its usage differs.
+                    if (drr.Cells[3].Value.ToString() == "")
+                    {
+                        msg = msg + "มีเฉพาะในแผนการใช้ยา : " + drr.Cells[1].Value + " " + drr.Cells[2].Value + Environment.NewLine;
+                    }
+                    else if (drr.Cells[0].Value.ToString() == "")
+                    {
+                        msg = msg + "มีเฉพาะในคำสั่งแพทย์ : " + drr.Cells[4].Value + " " + drr.Cells[5].Value + Environment.NewLine;
+                    }
+                    else if (kph_usage_text(drr.Cells[2].Value.ToString()) != kph_usage_text(drr.Cells[5].Value.ToString()))
+                    {
+                        msg = msg + "วิธีใช้ไม่ตรงกัน : " + drr.Cells[1].Value + Environment.NewLine
+                            + "   แผน : " + drr.Cells[2].Value + Environment.NewLine
+                            + "   คำสั่ง : " + drr.Cells[5].Value + Environment.NewLine;
+                    }
+                }
+                if(msg != "")
+                {
+                    f_pop_std fpstd = new f_pop_std();
+                    fpstd.label1.Text = "รายการยาต่อเนื่องไม่ตรงกับคำสั่งแพทย์ โปรดตรวจสอบ";
+                    fpstd.richTextBox1.Text = msg;
+                    fpstd.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one order into the first plan row of the same icode that no order has taken yet.
+        /// With sameusage set, only a row whose usage equals the order detail is accepted. Returns
+        /// false when no row fits.
+        /// </summary>
+        private bool kph_fill_plan_row(DataRow order, bool sameusage)
+        {
+            string icode = order["icode"].ToString();
+            string detail = order["order_item_detail"].ToString();
+            foreach (DataGridViewRow df in dgv_kph_check.Rows)
+            {
+                // Column 3 stays empty until an order takes the row.
+                if (df.Cells[0].Value.ToString() != icode || df.Cells[3].Value.ToString() != "")
+                {
+                    continue;
+                }
+                bool same = kph_usage_text(detail) == kph_usage_text(df.Cells[2].Value.ToString());
+                if (sameusage && !same)
+                {
+                    continue;
+                }
+                df.Cells[3].Value = icode;
+                df.Cells[4].Value = oi.opdipd.Get_drugname(icode);
+                df.Cells[5].Value = detail;
+                if (!same)
+                {
+                    df.Cells[5].Style.BackColor = Color.Yellow;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace to one space, so spacing never counts as a difference.
+        /// </summary>
+        private static string kph_usage_text(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
